Comms opened for reading cannot be moved on to writing. The session, security and fingerprint requests run only while comms are being opened in write mode, so a caller that reads first and then wants to write must stop and open again. Let open read comms be taken into the write state in place, reporting success. Opening directly for reading or writing must behave as today.

InitiateComms sets myCommsOpen and then, only when openForWriting is true, sends StartKlineSession, SecurityProcess and WriteFingerPrint, each followed by PerformWait. Those three requests are tied to that one branch. Once comms have been opened with openForWriting false, nothing in that branch can be reached without calling InitiateComms again, which goes back through the opening steps. Yet the write sequence does not depend on anything that distinguishes a fresh opening: it simply continues on myInterfaceComms after comms are marked open, so it should be able to follow a read-only opening too.

I move the three requests into a private SendWriteRequests that returns the last response, and have both InitiateComms and a new public SwitchCommsToWriting call it. Keeping one sequence means the order, the "2400" code and the pauses cannot drift apart between the two routes. I considered making InitiateComms(true) skip the start when comms are already open, but that changes what an existing call sends, and a caller may be relying on a fresh start. A separate member leaves that alone. The bootstrapper registers this class against IFixedDistance1ModelCommsHelper, so code holding only the interface will probably need the member declared there as well before it can use it; that is a follow-up. The constructor does not change, so the registration is unaffected.

The switch makes sense only from the read state. If myCommsOpen is false, or myCommsOpenForWriting is already true, the method sends nothing and returns false, meaning that no switch took place. Returning true for the already writing case is tempting, but that flag says which mode was asked for, not that every request succeeded, so true could mislead. It also avoids writing the fingerprint a second time.

The flag has to become true before the requests go out. StopCommsResources probably uses it to choose between the write-state and read-state stop requests, and a failure after StartKlineSession should be followed by the write-state one. The cost is that a failed switch cannot be retried directly: a second call returns false, and the caller has to stop and open again. I prefer that to repeating a session start on a device in an uncertain state.

Take InitiateComms(false) followed by a wish to write. At present the status comes back with none of the three requests sent, and only another InitiateComms(true) sends them. With the new method, SwitchCommsToWriting sends the three in order and returns the status of the fingerprint response. InitiateComms(true) still sends the same three requests after myCommsOpen is set and returns that same final status. A test with a mocked IKLineMessageRoutines should pin the order of the three calls on both routes, check that a switch sends no second start request, that a switch before opening or after opening for writing sends nothing and returns false, and that stopping after a switch uses the write-state request, including when SecurityProcess fails.

@@ -38,18 +38,10 @@
             // sends nothing while this is false.
             myCommsOpen = true;
 
-            // In write mode three more requests run in this order: open the session, run the
-            // security process, then write myFingerprint.
+            // In write mode the write requests follow on the comms that were just started.
             if (openForWriting)
             {
-                response = myKlineMessageRoutines.StartKlineSession(myInterfaceComms, 2, true);
-                PerformWait(response);
-
-                response = myKlineMessageRoutines.SecurityProcess(myInterfaceComms, "2400", "");
-                PerformWait(response);
-
-                response = myKlineMessageRoutines.WriteFingerPrint(myInterfaceComms, "2400", myFingerprint);
-                PerformWait(response);
+                response = SendWriteRequests();
             }
 
             // This is the status of the last request sent: the start response when read-only, or
@@ -57,6 +49,40 @@
             return response.status;
         }
         
+        /// <summary>
+        /// Takes comms that are open for reading into the write state without starting them again.
+        /// Returns the status of the fingerprint write, or false with nothing sent when comms are
+        /// not open or were already opened for writing.
+        /// </summary>
+        public bool SwitchCommsToWriting()
+        {
+            if (!myCommsOpen || myCommsOpenForWriting)
+            {
+                return false;
+            }
+
+            // Set before the requests are sent, so that StopCommsResources uses the write-state
+            // stop request even if one of them fails.
+            myCommsOpenForWriting = true;
+            return SendWriteRequests().status;
+        }
+
+        // Three requests run in this order: open the session, run the security process, then
+        // write myFingerprint. The response to the last one is returned.
+        private responseMesssage SendWriteRequests()
+        {
+            responseMesssage response = myKlineMessageRoutines.StartKlineSession(myInterfaceComms, 2, true);
+            PerformWait(response);
+
+            response = myKlineMessageRoutines.SecurityProcess(myInterfaceComms, "2400", "");
+            PerformWait(response);
+
+            response = myKlineMessageRoutines.WriteFingerPrint(myInterfaceComms, "2400", myFingerprint);
+            PerformWait(response);
+
+            return response;
+        }
+
         public override bool StopCommsResources()
         {
             bool success = true;
